When a user starts a new query and cancels the query-type dialog, the command still adds a condition to that abandoned query and hands it back marked as opening, with a dirty root condition. Cancelling should add no condition and leave neither mark set, so a dropped query does not look like unsaved work. The caller should still get the context back, and choosing a type should work as before.

The command shows the query-type dialog and then looks at context.IsQueryTypeChose, but that check guards only ShowQueryEditor. The call to AddQueryConditionCommand sits after the block, so it runs in both cases, and the comment above it says so openly. Two marks are also set before the user has decided anything: IsOpening on the query, and the dirty flag on the root condition. Nothing after the dialog takes them back, so a cancelled query leaves the command looking like one that is open and has unsaved changes.

Take a user who picks a type. IsQueryTypeChose is true, the editor is shown, the condition command runs and the context is returned. That sequence is right and has to stay in that order, because I don't know whether the editor relies on the condition arriving after it is shown. Now take a user who cancels. IsQueryTypeChose is false, the editor is skipped, yet the condition command still runs against a query with no type, and the context goes back with IsOpening set to true. With the new lines the same cancel runs no condition command, sets IsOpening and the root condition's DirtyFlag to false, and returns the context.

I handle the cancel case first and return from there, so the normal path reads straight down. Just moving the condition command inside the existing block would stop the extra condition but leave both marks standing. Setting the marks only after the dialog would avoid having to undo them, but the dialog receives the same context and may read them. Clearing them on cancel leaves what the dialog sees untouched.

Returning null on cancel would be the other obvious signal, but I reject it. Callers reach this command through CommandHandler and get a context back today whatever the user does; one that reads IsQueryTypeChose from the result would break on null. So the return value stays the context, and IsNewQuery stays true, since the query is still one that was never saved. What a caller does notice after a cancel is the missing condition and the two cleared flags. Whether any caller leans on that condition after a cancel still has to be checked, though it is unlikely for a query without a type. The summary at the top of the file promises the condition command in both cases, so it has to be reworded, and the remark beside IsOpening should say that the mark may be withdrawn.

A test should replace the dialog with one that leaves IsQueryTypeChose false, and pin down that the editor is not shown, that the root condition's child collections are still empty, that both flags are false, and that the returned context is not null. A second test with the flag true should check that the editor is shown first and the condition command runs after it. That second case matters as much as the first, since it guards the path that must not change.

@@ -2,9 +2,10 @@
  * Builds a new, empty query and opens it for editing. After a write-access check on the
  * data-mining resource, it fills a QueryEditorContext with a query that carries a generated
  * default name and the group passed in paras[0]. The context also gets an empty root condition
- * marked dirty. It then shows the query-type dialog and opens the query editor only if a type was
- * chosen. Whether or not a type was chosen, it runs AddQueryConditionCommand on the context and
- * returns the context to the caller.
+ * marked dirty. It then shows the query-type dialog. If a type was chosen, it opens the query
+ * editor and runs AddQueryConditionCommand on the context. If not, it opens no editor, adds no
+ * condition, and takes back the opening mark on the query and the dirty mark on the root
+ * condition. Either way it returns the context to the caller.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -43,7 +44,8 @@
             context.RootQueryCondition.NodeListForUI = new System.Collections.ObjectModel.ObservableCollection<QueryCondition>();
             context.RootQueryCondition.ChildNodeList = new System.Collections.Generic.List<QueryCondition>();
 
-            // to force opening, otherwise we cannot move to other rows so far
+            // to force opening, otherwise we cannot move to other rows so far;
+            // taken back below if the user does not choose a query type
             context.Query.IsOpening = true;
 
             context.IsNewQuery = true;
@@ -52,13 +54,20 @@
 
             InteractionFactory.GetInstance().ShowChooseQueryTypeDialog(context);
 
-            if (context.IsQueryTypeChose)
+            if (!context.IsQueryTypeChose)
             {
-                // If user pressed OK in the ChooseQueryTypeDialog, switch to QueryEditorDialog.
-                InteractionFactory.GetInstance().ShowQueryEditor(context);
+                // The user dropped the new query: it is not being opened and holds nothing to save.
+                // The caller still gets the context and can read IsQueryTypeChose from it.
+                context.Query.IsOpening = false;
+                context.RootQueryCondition.DirtyFlag = false;
+
+                return context;
             }
 
-            // This runs whether or not the user chose a query type in the dialog above.
+            // If user pressed OK in the ChooseQueryTypeDialog, switch to QueryEditorDialog.
+            InteractionFactory.GetInstance().ShowQueryEditor(context);
+
+            // Only a query with a chosen type gets its first condition.
             new AddQueryConditionCommand().Execute(new object[] { context });
 
             return context;
